A counter wrapper manages exactly one Windows counter. Average counter types only make sense when a second counter, the base, counts the samples behind the running total, and the wrapper offers no way to keep the two together.

Let a caller name a base counter when creating the wrapper, and record a measured amount as one sample in a single call. Both values should appear in the performance trace when logging is enabled, and both counters should be released on disposal. Recording a sample without a base counter should fail visibly for the caller. Existing construction and use must keep working unchanged.

The wrapper stores a single System.Diagnostics.PerformanceCounter in pc. The constructor gives it an instance name when one is supplied and makes it writable, Dispose closes it, and LogCounterAction reads the instance name and the counter name from it. Everything in the class therefore assumes that one wrapper means one Windows counter.

That assumption breaks for average types such as AverageCount64 and AverageTimer32. Windows computes those from two raw values: the change in the counter divided by the change in its base counter. The counter has to grow by the measured amount, and the base has to grow by one for each measurement. With only pc available, nothing in the wrapper ties the second step to the first.

A caller could build a second wrapper for the base and keep the pair in step by hand. I don't like that, because forgetting one of the two calls gives a wrong average without any error. The pairing is a property of the counter, so the object that owns the counter should own its base as well. I therefore add a second field, basePc, and one operation, AddSample, that moves both counters.

The base counter's name has to come from the caller, because I have no safe rule for deriving it from the counter's own name. I put it in a separate constructor with four required parameters instead of adding another optional parameter to the existing one. CreateCounter in PerformanceCounters passes three arguments, so it still binds to the existing constructor, and already compiled callers also find the signature they were built against. That factory does not offer a base counter, so code that wants one calls the new constructor directly for now.

The new constructor chains to the existing one and then copies CategoryName, MachineName and InstanceName from pc. Copying from pc means that the two counters cannot end up in different categories or instances. When no instance name is given, pc.InstanceName keeps its default, and the base gets the same value. A null base name is rejected by the CounterName setter with an ArgumentNullException, so I need no check of my own in the constructor.

Take an average counter and its base, both starting at 0, with measured amounts of 300 and 500. Under the present code the wrapper knows only pc: even if pc reaches 800, no part of the wrapper records that this total came from two measurements. With the new method, AddSample(300) leaves the counter at 300 and the base at 1, and AddSample(500) leaves them at 800 and 2. An AverageCount64 counter read before and after those two calls then reports 400.

AddSample returns nothing. The running total means little without the sample count, so returning it would invite misuse. Returning 0 after a handled failure would also look like a real total, and a void method avoids that ambiguity. Anyone who wants the two raw values while diagnosing a problem gets them from the trace.

There are two kinds of failure to separate. Calling AddSample on a wrapper without a base counter is a programming mistake, so it throws an InvalidOperationException before the try block begins. If the check stood inside that block, the catch clause would hand the exception to the "Agility Exception Policy", which may well swallow it. An InvalidOperationException raised by the counters themselves does go to that policy, and the method then returns without tracing.

Order matters inside the try block. I increment pc first, so if that call fails, the base counter is not touched and the pair stays consistent. If the base increment fails after pc has moved, the total contains an amount that was never counted as a sample. Rolling pc back would need yet another counter call that could fail for the same reason, so I accept that case. A monitoring tool that reads between the two calls can also see a small, short-lived skew, because Windows offers no joint update of two counters.

Tracing needs a small generalisation, because LogCounterAction takes its names from pc. I move its body into an overload that receives the counter to describe, and the existing signature forwards pc to it. Current calls therefore produce the same entry as before, including the blank instance field for a counter without an instance name. AddSample calls the overload twice, so after the second sample in the example the trace shows 800 under the counter's name and 2 under the base counter's name.

Dispose has to release the second counter too. I use the same pattern as for pc: check for null, close, dispose, then set the field to null. A wrapper without a base simply skips that block, and a second Dispose call still does nothing. The comment there speaks only of pc, so I reword it to cover both fields. The amount is passed to IncrementBy as it is, which means that a negative amount lowers the total while still counting as a sample. I leave that alone, since the right unit and range depend on the counter type.

Tests need a category with an average counter followed by its base, and whether the existing installation code can register such a pair still has to be checked. The main test should record 300 and 500 and read raw values of 800 and 2. Another should confirm that AddSample on a wrapper built with three arguments throws an InvalidOperationException. I would also pin down that both entries reach a trace listener when logging is enabled, that a named instance applies to both counters, and that disposing twice is harmless with and without a base.

@@ -14,6 +14,10 @@
 
         private System.Diagnostics.PerformanceCounter pc;
         /// <summary>
+        /// Counts the samples added to pc; null when the counter was created without a base counter.
+        /// </summary>
+        private System.Diagnostics.PerformanceCounter basePc;
+        /// <summary>
         /// Read once in the constructor, so changing the logging setting later does not affect
         /// counters that already exist.
         /// </summary>
@@ -52,6 +56,27 @@
             pc.ReadOnly = false;
         }
 
+        /// <summary>
+        /// Constructor for a counter whose type needs a base counter, such as an average counter.
+        /// </summary>
+        /// <param name="categoryName">counter category name, shared by both counters.</param>
+        /// <param name="counterName">counter name.</param>
+        /// <param name="counterInstance">counter instance name, shared by both counters; null or empty for single instance counters.</param>
+        /// <param name="baseCounterName">name of the base counter that counts the samples.</param>
+        public PerformanceCounter(string categoryName, string counterName, string counterInstance, string baseCounterName)
+            : this(categoryName, counterName, counterInstance)
+        {
+            // Copied from pc so that both counters always belong to the same category and instance.
+            basePc = new System.Diagnostics.PerformanceCounter
+            {
+                CategoryName = pc.CategoryName,
+                CounterName = baseCounterName,
+                MachineName = pc.MachineName,
+                InstanceName = pc.InstanceName,
+                ReadOnly = false
+            };
+        }
+
         #endregion
 
         #region "Public Methods"
@@ -139,6 +164,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds one sample: raises the counter by the given amount and its base counter by one.
+        /// </summary>
+        /// <param name="amount">measured amount, in the unit the counter type expects.</param>
+        /// <exception cref="InvalidOperationException">The counter has no base counter.</exception>
+        public void AddSample(long amount)
+        {
+            // Checked outside the try block, so this mistake reaches the caller and not the
+            // exception policy.
+            if (basePc == null)
+            {
+                throw new InvalidOperationException("AddSample needs a counter created with a base counter name.");
+            }
+
+            long total;
+            long sampleCount;
+            try
+            {
+                // The counter goes first, so its failure leaves the base counter unchanged.
+                total = pc.IncrementBy(amount);
+                sampleCount = basePc.Increment();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "Agility Exception Policy");
+                // A failed sample writes no trace entry.
+                return;
+            }
+
+            if (performanceLoggingEnabled)
+            {
+                // Log both counters, since the reported figure depends on the two values
+                LogCounterAction(pc, total);
+                LogCounterAction(basePc, sampleCount);
+            }
+        }
+
         #endregion
 
         #region IDisposable and Finalizer Members
@@ -160,13 +222,20 @@
         {
             if (disposing)
             {
-                // Setting pc to null below makes a second Dispose call do nothing.
+                // Setting both fields to null below makes a second Dispose call do nothing.
                 if (pc != null)
                 {
                     pc.Close();
                     pc.Dispose();
                     pc = null;
                 }
+
+                if (basePc != null)
+                {
+                    basePc.Close();
+                    basePc.Dispose();
+                    basePc = null;
+                }
             }
         }
 
@@ -175,6 +244,11 @@
         #region Private methods
 
         private void LogCounterAction(long value)
+        {
+            LogCounterAction(pc, value);
+        }
+
+        private void LogCounterAction(System.Diagnostics.PerformanceCounter counter, long value)
         {
             // Local time with milliseconds in a fixed invariant format, so trace entries read the
             // same under any culture.
@@ -182,7 +256,7 @@
             var threadID = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
             // Maps a null instance name to empty so single-instance counters format with a blank
             // instance field.
-            var instanceName = (string.IsNullOrEmpty(pc.InstanceName) ? string.Empty : pc.InstanceName);
+            var instanceName = (string.IsNullOrEmpty(counter.InstanceName) ? string.Empty : counter.InstanceName);
 
             Trace.WriteLine(
                 string.Format(
@@ -192,7 +266,7 @@
                     threadID,
                     PerformanceCounters.GetPerformanceString(EnumStrings.PerformanceCounterString.PerfMonName),
                     instanceName,
-                    pc.CounterName,
+                    counter.CounterName,
                     value),
                 PerformanceCounterResources.Information);
         }
